A paged process with its own zones gives no sign when those zones change. Adding a zone, removing one or loading a session all happen silently, so a preview, a zone list or an unsaved-changes marker has to poll the collection or go stale. Let interested code subscribe to zone changes on the process. Each effective add or remove should be reported, a completed session load should be reported once, and a caller making several edits should be able to have them reported together. Code that does not subscribe must see no difference, including in how loaded zones are combined with existing ones.

The zone editing entry points here are as thin as they can be. AddZone passes its argument to zones.Add and returns, and RemoveZone does the same with zones.Remove. Neither returns a value or raises anything. The session reader calls zones.ReadXml after the base properties and also finishes quietly. The comment in that method says as much about undo: zone edits raise no undo notifications in this class.

That is fine while the code that makes an edit is the only code that cares about it. It stops being fine once a second party displays or tracks the same zones. A list of zones beside an image, or a flag that says the session needs saving, has no moment at which to refresh. It can compare Zones on a timer, or every caller of AddZone can be taught to tell it, and both are fragile. The object that owns the collection is the natural place to announce that the collection has changed.

I want a plain event, ZonesChanged, using System.EventHandler. I considered arguments that carry the affected zone and the kind of change. They suit a single add or remove, but they fit badly with a load that brings in several zones, and worse with a group of edits reported together. A listener that redraws or marks something as dirty needs only the fact of the change, and it can read Zones for the current state. If a richer need appears, a more detailed event can sit beside this one.

Another route would be to raise undo notifications, since the existing comment mentions them. I do not take it. Undo needs a record of the state before and after each edit and a host service to hand it to, and nothing in these methods supplies either. A change event is smaller and does not pretend to be undo. I keep the undo remark in the comment and extend it, so that nobody reads the new event as a replacement.

The next question is when an add or a remove counts as a change. I cannot assume that every call alters the collection: RemoveZone may be handed a zone that was never in it, and how zones.Remove treats that case has to be checked in the collection class. So I compare zones.Count before and after the call and announce only when it differs. If the collection throws, the exception leaves the method before the announcement, just as it leaves it today.

Take an empty process and call AddZone once. Under the present lines the count goes from 0 to 1 and nobody hears of it. Under the new lines the count goes from 0 to 1 and ZonesChanged is raised once, after the zone is in place, so a handler that reads Zones finds it there. If RemoveZone is then called with an unrelated zone and the collection ignores it, the count stays at 1 and no event follows.

Grouping matters because of the limit. maxZones defaults to 1, so replacing the zone of such a process without passing that limit means removing the old one and then adding the new one. With a bare event, a listener would be called twice, and the first call would show it a process with no zones at all. That is a flicker at best, and at worst a false claim that something is missing.

BeginZoneUpdate and EndZoneUpdate deal with this. While a group is open, a change only sets a pending flag, and closing the outermost group raises the event once if the flag is set. For the replacement above, the listener gets two calls without a group and one call with it, when the count is back at 1. A group in which nothing changed raises nothing. I use a counter instead of a boolean so that a helper can open its own group inside a caller's group without ending the caller's early.

An EndZoneUpdate with no open group is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, because a later BeginZoneUpdate would only bring it back to zero and the grouping would silently fail. The method is new, so no existing caller can run into that exception. EndZoneUpdate also lowers the counter and clears the flag before it raises the event, so a handler that throws or edits zones itself does not leave the process stuck in an open group.

Loading is different from single edits. ReadXml fills the collection directly instead of going through AddZone, so it needs an announcement of its own. I make that unconditional once ReadXml returns, without the count comparison. A finished load is a sensible refresh point even if the session holds no zones, and I prefer one extra refresh to relying on details of how the collection reads itself. If one zone is present and the session brings one more, and ReadXml accepts it, the result is two zones, as the existing comment describes, and one event where there is none now.

I deliberately leave the appending alone. It is tempting to clear the collection before a load while I am in that method, but that would alter what a loaded process contains, and derived processes may rely on it. If ReadXml fails, no event is raised and the exception carries the news. A listener could then be behind if some zones had already been read, but the caller has to deal with a failed load in any case, and raising an event while an exception is in flight would risk masking it.

One gap remains, and it should be written down. Zones exposes the collection itself, so code can change it without going through AddZone or RemoveZone, and this class does not hear of that. Closing the gap would take support inside the collection type, or handing out a copy, which would break anyone who edits through the property. I state the limit in the documentation of the property so that users of the event know which path is reported.

For derived classes I add a protected virtual OnZonesChanged, the usual .NET shape, so that they can react without subscribing to themselves. A derived process that reads further properties after the base call may want the event held back until it has finished. It can open a group around its whole read, and the load announcement inside is then deferred with everything else. The new state is two private fields and stays out of the session, since the writing of zones is not touched.

Tests should pin down the counts. One add gives one event, and so does one effective remove. A remove that leaves the count alone gives none. A grouped remove and add gives one event, raised only at the outer end, including when groups are nested, and an empty group gives none. A completed load gives exactly one. An unmatched EndZoneUpdate throws, and grouping still works afterwards. I would also check that a handler sees the new contents when it reads Zones, and that all the operations work with no subscriber attached.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides the base class for paged processes with its own zone collection.
     /// </summary>
+    /// <remarks>
+    /// Zones that are added, removed or loaded through this class are announced by the
+    /// <see cref="ZonesChanged"/> event. Several edits can be announced together by placing them
+    /// between <see cref="BeginZoneUpdate"/> and <see cref="EndZoneUpdate"/>.
+    /// </remarks>
     public class PagedZoneProcessProxy : PagedProcessProxy, IZoneItem, IZoneEditor
     {
 
@@ -29,6 +34,14 @@
         /// Maximum Zones
         /// </summary>
         protected int maxZones = 1;
+        /// <summary>
+        /// Number of zone updates that are currently open
+        /// </summary>
+        private int zoneUpdateLevel = 0;
+        /// <summary>
+        /// Indicates that zones changed while a zone update was open
+        /// </summary>
+        private bool zoneChangePending = false;
         #endregion
 
         /// <summary>
@@ -38,10 +51,80 @@
         {
         }
 
+        #region Zone Change Notification
+
+        /// <summary>
+        /// Occurs after zones have been added, removed or loaded.
+        /// </summary>
+        [Browsable(false)]
+        public event System.EventHandler ZonesChanged;
+
+        /// <summary>
+        /// Starts a group of zone edits. <see cref="ZonesChanged"/> is held back until the
+        /// matching call to <see cref="EndZoneUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginZoneUpdate()
+        {
+            zoneUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of zone edits. When the outermost group ends,
+        /// <see cref="ZonesChanged"/> is raised once if any zones changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+        public void EndZoneUpdate()
+        {
+            if (zoneUpdateLevel == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndZoneUpdate was called without a matching BeginZoneUpdate.");
+            }
+            zoneUpdateLevel--;
+            if (zoneUpdateLevel == 0 && zoneChangePending)
+            {
+                // Reset first, so a handler may edit zones or open a new group.
+                zoneChangePending = false;
+                OnZonesChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ZonesChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnZonesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ZonesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces a zone change now, or remembers it while a zone update is open.
+        /// </summary>
+        private void NotifyZonesChanged()
+        {
+            if (zoneUpdateLevel > 0)
+            {
+                zoneChangePending = true;
+            }
+            else
+            {
+                OnZonesChanged(System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region IZoneItem Members
 
         /// <summary>
-        /// Gets the collection of zones.
+        /// Gets the collection of zones. Changes made directly on the collection do not raise
+        /// <see cref="ZonesChanged"/>; use <see cref="AddZone"/> and <see cref="RemoveZone"/>
+        /// to have them announced.
         /// </summary>
         [Browsable(false)]
         public virtual ZoneCollection Zones
@@ -131,11 +214,13 @@
         protected override void OnReadSessionXmlProperties(XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
             // The collection is not cleared first, so loaded zones are appended to any already
-            // present; no default zone is made in this class, and zone edits here raise no undo
-            // notifications.
+            // present; no default zone is made in this class. Zone edits here raise ZonesChanged,
+            // but no undo notifications.
             base.OnReadSessionXmlProperties(reader, version, provider);
             // read the Zones
             zones.ReadXml(reader, provider, version, minZones, maxZones);
+            // ReadXml fills the collection directly, so a finished load is announced here, once
+            NotifyZonesChanged();
         }
         /// <summary>
         /// Serializes the process to the specified XmlWriter.
@@ -153,20 +238,32 @@
         }
 
         /// <summary>
-        /// Adds the zone to the Zones collection.
+        /// Adds the zone to the Zones collection and announces the change through
+        /// <see cref="ZonesChanged"/>.
         /// </summary>
         /// <param name="zone">The Zone to add to the collection</param>
         public void AddZone(Zone zone)
         {
+            int previousCount = zones.Count;
             zones.Add(zone);
-        }
-        /// <summary>
-        /// Removes the specified zone
+            if (zones.Count != previousCount)
+            {
+                NotifyZonesChanged();
+            }
+        }
+        /// <summary>
+        /// Removes the specified zone and announces the change through
+        /// <see cref="ZonesChanged"/>. Nothing is announced if no zone was removed.
         /// </summary>
         /// <param name="zone">The zone to remove</param>
         public void RemoveZone(Zone zone)
         {
+            int previousCount = zones.Count;
             zones.Remove(zone);
+            if (zones.Count != previousCount)
+            {
+                NotifyZonesChanged();
+            }
         }
 
         #endregion
